An award's locked and unlocked pictures are only a 75 by 75 pixel square at the depth a new sprite starts at. Their scale is worked out once, in the constructor. Anyone who moves them to another Z, for example to sit in front of a window, gets pictures that grow or shrink on screen. Callers also have to move both sprites themselves and work out which one fits the unlocked flag. I want the award to place its pictures at any position and depth while keeping the 75-pixel square, and to hand out the picture that matches its current unlocked state.

Today the constructor builds each picture the same way. It creates a Sprite with a texture loaded through the global content manager, then sets ScaleX and ScaleY to 37.5 divided by SpriteManager.Camera.PixelsPerUnitAt of the sprite's own Z, then hides it. That Z is just the default of a fresh sprite. The existing comment already admits the weakness: a later change of Z alters the on-screen size, because nothing ever recomputes the scale. Once the sprites leave the constructor, the class has no way to keep them at 75 pixels.

The same four statements appear twice, once for the locked sprite and once for the unlocked one. The 75-pixel size shows up only as the bare half-extent 37.5. If I add a way to move the pictures that also rescales them, I need the sizing rule in a callable form. Copying it a third and fourth time would be worse than today. So I first pull creation into a private static CreatePicture(string) and the sizing into a private static ScaleToPixelSize(Sprite). Both rest on one constant, PictureSizeInPixels = 75f, and the half-extent is that constant divided by two. The readonly fields are still assigned only in the constructor, from the helper's result, so the promise that the sprite references are fixed still holds.

For the feature I add a public SetPicturePosition(float x, float y, float z). It sets X, Y and Z on both sprites and then calls ScaleToPixelSize on each, so the scale is recomputed at the new depth. I move both pictures together, not just one, because an award shows either picture in the same slot. Keeping them in step means flipping Unlocked never makes the image jump. I considered a setter that reacts to Z alone. But Sprite's Z belongs to the library, and the class cannot hook into it without wrapping the sprite. One explicit method that places and resizes is the honest contract.

I also add a CurrentPicture property. It returns mUnlockedPicture when mUnlocked is true and mLockedPicture otherwise. The manager probably reaches for UnlockedPicture directly when it shows the unlock popup, and the awards window walks every entry and probably has to choose per award. This gives it one place to ask. LockedPicture and UnlockedPicture stay exactly as they are, so the existing popup call that passes award.UnlockedPicture keeps working. I deliberately leave the Unlocked setter alone. It does not touch Visible today, and making it toggle visibility could fight whatever the popup or window already does with those sprites.

Here is an example. With the camera at 10 pixels per unit at the default Z, both the old and the new constructor give ScaleX and ScaleY of 3.75, a 75-pixel square. The construction result does not change. Now suppose a caller moves the pictures to a Z where PixelsPerUnitAt reports 20. With today's code the scale stays 3.75, which is 150 pixels wide on screen. With SetPicturePosition the scale becomes 37.5 / 20 = 1.875, which is again 75 pixels. With an orthographic camera the pixels per unit do not depend on Z, so the rescale is harmless and gives the same value.

There are edge cases. Setting X, Y and Z directly assumes the sprites are not attached to a parent. If some screen attaches them, those absolute values would probably be overwritten by the attachment, and that caller should keep positioning through relative values. The sprites stay hidden and unmanaged after moving, just as after construction, and SetPicturePosition does not change visibility. The header comment has to mention that the pictures can be moved and are resized to keep the square. The old sizing comment moves onto the helper, still with its 3.75 example.

A test should construct an award, record the scale, call SetPicturePosition with a different Z, and check that ScaleX equals 37.5 divided by PixelsPerUnitAt at that Z for both sprites, and that X, Y and Z match what was passed. A second test should flip Unlocked and check that CurrentPicture switches between the UnlockedPicture and LockedPicture references. It should also check that the existing tests, which set Unlocked back and forth, are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds one award's identity, texts and unlocked flag, and at construction loads a locked and an
  * unlocked picture from the global content manager. Both pictures are sized to a 75 by 75
- * screen-pixel square whatever their texture size, and they start hidden. Every other value can be
- * changed later through its property, while the two sprite references are fixed.
+ * screen-pixel square whatever their texture size, and they start hidden. Both pictures can be moved
+ * together to another position and depth, where they are resized to keep that square. Every other
+ * value can be changed later through its property, while the two sprite references are fixed.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -14,6 +15,9 @@
         private string mDescription;
         private string mRewardDescription;
         private bool mUnlocked;
+
+        // Width and height of each picture on screen, whatever its texture size or depth.
+        private const float PictureSizeInPixels = 75f;
 
         /// <summary>
         /// The reference is readonly, but the Sprite itself can still be changed through
@@ -29,22 +33,8 @@
             mRewardDescription = rewardDescription;
             mUnlocked = unlocked;
 
-            mLockedPicture = new Sprite() {
-                                              Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(lockedPic, FlatRedBallServices.GlobalContentManager)
-                                          };
-            // Scale is a half-extent, so 37.5 pixels per half gives a 75-pixel square; e.g. at 10
-            // pixels per unit the scale is 3.75 units. The Z read here is the new sprite's
-            // default, so a later Z change alters its on-screen size.
-            LockedPicture.ScaleX = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(LockedPicture.Z);
-            LockedPicture.ScaleY = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(LockedPicture.Z);
-            // Created hidden; this constructor does not add either sprite to a manager.
-            LockedPicture.Visible = false;
-            mUnlockedPicture = new Sprite() {
-                                                Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(unlockedPic, FlatRedBallServices.GlobalContentManager)
-                                            };
-            UnlockedPicture.ScaleX = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(UnlockedPicture.Z);
-            UnlockedPicture.ScaleY = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(UnlockedPicture.Z);
-            UnlockedPicture.Visible = false;
+            mLockedPicture = CreatePicture(lockedPic);
+            mUnlockedPicture = CreatePicture(unlockedPic);
         }
 
         public string Description { get { return mDescription; } set { mDescription = value; } }
@@ -60,5 +50,41 @@
         public Sprite LockedPicture { get { return mLockedPicture; } }
 
         public Sprite UnlockedPicture { get { return mUnlockedPicture; } }
+
+        /// <summary>
+        /// The picture that matches the current Unlocked value.
+        /// </summary>
+        public Sprite CurrentPicture { get { return mUnlocked ? mUnlockedPicture : mLockedPicture; } }
+
+        /// <summary>
+        /// Places both pictures at the given position and rescales them for the new Z, so they stay
+        /// a 75 by 75 pixel square on screen. Visibility is left as it is.
+        /// </summary>
+        public void SetPicturePosition(float x, float y, float z) {
+            foreach (Sprite picture in new Sprite[] { mLockedPicture, mUnlockedPicture }) {
+                picture.X = x;
+                picture.Y = y;
+                picture.Z = z;
+                ScaleToPixelSize(picture);
+            }
+        }
+
+        private static Sprite CreatePicture(string textureName) {
+            Sprite picture = new Sprite() {
+                                              Texture = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(textureName, FlatRedBallServices.GlobalContentManager)
+                                          };
+            ScaleToPixelSize(picture);
+            // Created hidden; this class does not add either sprite to a manager.
+            picture.Visible = false;
+            return picture;
+        }
+
+        // Scale is a half-extent, so 37.5 pixels per half gives a 75-pixel square; e.g. at 10
+        // pixels per unit the scale is 3.75 units. The result depends on the sprite's current Z.
+        private static void ScaleToPixelSize(Sprite picture) {
+            float pixelsPerUnit = SpriteManager.Camera.PixelsPerUnitAt(picture.Z);
+            picture.ScaleX = PictureSizeInPixels / 2f / pixelsPerUnit;
+            picture.ScaleY = PictureSizeInPixels / 2f / pixelsPerUnit;
+        }
     }
 }
